Soldiers chase the player from any distance on the map, so every enemy in a level converges on the player at once. Level designers want an optional per-soldier range beyond which the soldier stands idle. A soldier with no range set should keep chasing from anywhere.

Right now the chase branch of Update runs whenever the player is beyond attackDist and no death clip is playing. It has no upper bound. Each frame it turns model toward player, moves the root with Vector3.MoveTowards at localSpeed, and plays moveAnim. A soldier placed far across the level therefore walks straight at the player from the first frame. The class already has an idle() helper and an idleAnim clip, but nothing calls idle(), so there is no way to leave a soldier waiting until the player comes near.

I'm adding a public chaseDist field. It defaults to 0, and 0 means "chase from any distance", so existing setups behave exactly as before. Soldiers built in code set only attackDist, so they get the default and keep chasing. In the chase branch, a new else-if sits between the death-clip check and the chase. When chaseDist is positive and the player is farther than that, it calls idle() and does not move. I considered reusing attackDist or scaling it, but a separate inspector value is clearer, because attack range and notice range are different design decisions.

idle() puts the idle clip on layer 7, and that layer would override moveAnim once chasing resumes. So a private isIdling flag records that idle was played, and the chase branch stops idleAnim the first time it runs after that. The flag also means the chase branch never touches idleAnim in soldiers that never idle. Some of them probably have no idle clip assigned, which matters because idle() was never called before. Attack already stops idleAnim, so walking straight from idle into range needs no extra handling. If chaseDist is set at or below attackDist, the soldier only reacts when the player steps into attack range, which is a legitimate "ambush" setting. The death-clip check still takes precedence over idling.

For example, take attackDist 20 and chaseDist 40. With the player 50 units away, today the soldier moves localSpeed × deltaTime toward the player. With the new lines it stays put on the idle clip. At 30 units both versions chase. A test should pin the 0 default (chasing at any distance) and the idle-to-chase switch with the idle clip stopped.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private bool isAttackAnimationStart;
 	public float attackDist = 5;
+	/// <summary>
+	/// Beyond this distance from player the soldier stands on the idle clip instead of chasing.
+	/// 0 keeps chasing from any distance.
+	/// </summary>
+	public float chaseDist = 0;
+	private bool isIdling;
 	/// <summary>
 	/// Static fields are shared by every soldier in the scene. deathbool is each soldier's own: it
 	/// ends only this soldier's attack.
@@ -68,7 +74,16 @@
 				GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 				model.GetComponent<Animation> ().Stop (moveAnim.name);
 				model.GetComponent<Animation> ().Stop (attackAnim.name);
+			} else if (chaseDist > 0 && Vector3.Distance (model.position, player.position) > chaseDist) {
+				// Too far to notice the player: hold position on the idle clip.
+				idle ();
+				isIdling = true;
 			} else {
+				// Idle sits on layer 7 and would hide the walk clip, so stop it once chasing resumes.
+				if (isIdling) {
+					model.GetComponent<Animation> ().Stop (idleAnim.name);
+					isIdling = false;
+				}
 
 				player = player.transform;				
 				// Determine which direction to rotate towards
